The ticket printed without prices is hard to read and ignores settings that the priced ticket follows. It still has PRIX and TOTAL headings with nothing under them, and each quantity lands on the line of the next article, so it can be read as belonging to the wrong one. Head only the columns that are filled, and keep each quantity with its own article. Respect the small print and no-reference settings, and mark duplicates as DUPLICATA. Close the list with the number of lines and the total quantity, so that goods can be checked against it. The priced tickets must not change.

PrintWithGraphics2021NoPrice prints a ticket that lists articles and quantities without any amount. Somebody holding that paper wants to know which articles are on it and how many of each. The present layout answers the second question badly, and several parts of the method are left over from a ticket that does show prices.

The most serious fault is at the end of the row loop. Each row prints its designation, calls AddLine, prints its reference, calls AddLine again, and then places CLS.Qty at m_M2 with AddTextX. Nothing ends that line before the loop moves on. The heading code shows how the two calls work together: several AddTextX calls fill one line at different positions, and AddLine closes it. The next row therefore starts with its designation at m_M1 on the very line that already carries the previous quantity.

Take two rows, "Chargeur" with reference REF1 and quantity 2, then "Câble" with reference REF2 and quantity 1. Today the paper reads "Chargeur", then "REF1", then "Câble" with 2 beside it, then "REF2", then 1 alone. A reader naturally takes that as two cables. With the line closed after the quantity, it reads "Chargeur", "REF1", 2, "Câble", "REF2", 1, so each number stands under the article it belongs to.

The fix is an AddLine straight after the quantity. I considered moving the quantity up beside the designation or the reference, which would save a line per article. However, when Print_Description or Print_Reference is not positive, those texts are printed uncut, so a long one could run over m_M2. Giving the quantity its own line avoids that collision and keeps the order of the fields as it is now.

The headings are the second problem. When Print_TableHeaders is set, the method prints DESCRIPTION, QTE, PRIX and TOTAL, and the existing comment admits that no amounts follow under the last two. Two empty columns on a ticket that is meant to have no prices look like a printing failure. I keep DESCRIPTION at m_M1 and QTE at m_M2 and drop the other two. The rules around the heading stay, because they frame the remaining columns just as well.

The loop also fills Prix, PTTC, DTOT and PRICEBase from CLS, choosing between the HT and TTC values with Print_HT, and the comment above them says that none of these amounts appear on the ticket. I take that block out. Leaving it would suggest that Print_HT matters to this ticket, which it does not, and it would invite somebody to print one of those values by mistake.

The other gaps are settings that the priced ticket respects and this one does not. The comments in the method say so directly: the header steps match PrintWithGraphics2021 except for Print_Small and the duplicate marker, and the reference is printed even when Print_NoRef is set. The ticket printing form calls both methods with the same preview option, so a shop can easily end up with the two papers side by side, and they should follow the same choices.

For Print_Small I call SetSize(5) after SetSize(8), so the normal size stays the default and the small one replaces it only when the setting is on. I keep one size for the whole ticket and do not introduce a separate one for the end section, because this ticket has no amount to pay that needs to stand out. The column positions do not depend on the text size, so smaller text only leaves more room between the columns.

For a reprint, Num gets the "DUPLICATA " prefix when m_Ticket.Duplicata is true. Ticket 12 then prints "DUPLICATA TICKET N° 12" where it prints "TICKET N° 12" today. A first print keeps exactly the present text. The prefix is applied before the first AddLine, so the date and number lines stay in their places.

For Print_NoRef, the reference and the AddLine that closes it have to be skipped together. Skipping only the text would leave an empty line between the designation and the quantity. With the setting on, "Chargeur" is followed directly by 2. With it off, the reference is printed as before, including the cut at Print_Reference when that value is positive.

The list also ends abruptly. NBLIGNES is incremented for every printed row, yet its value never reaches the paper. I print it after a rule as NB LIGNES, followed by QTE TOTALE, the sum of the quantities. Someone checking a parcel can then see whether an article is missing without adding up the column by hand. In the example above the two values are 2 and 3. A second rule separates them from the footer, and the existing AddLine calls then leave the same spacing as before.

The line count alone would be simpler, but a missing unit on a row with quantity 2 would not show up in it. The sum has one limit: if a shop sells by weight, it adds kilograms to pieces, which is why I keep both values. I pass CLS.Qty through Convert.ToDecimal because the present lines only call ToString on it, and Convert accepts any of the numeric types it is likely to have. A negative quantity, if returns are recorded that way, simply lowers the total.

Both totals go at m_M2, so QTE TOTALE lines up with the quantities it sums. The labels start at m_M1 and are shorter than DESCRIPTION, which already has to fit in front of m_M2 when headings are on. Another class derives from CPrint and overrides Set, and it probably adjusts the positions for its own paper. Since I use only the existing fields, the new lines should follow whatever it sets, but a preview with that class is still worth checking.

A test should print two rows and pin down that each quantity is alone on its line and that the summary reads 2 and 3. It should repeat this with Print_NoRef on, where no empty line may appear between designation and quantity, and with Print_TableHeaders on, where PRIX and TOTAL must be absent. A grid whose rows all have a null first cell should give 0 for both totals, since such rows are skipped before any counting. A duplicate and a first print of the same ticket should differ only in the number line, apart from the printing time. The method signature does not change, so the form that calls it compiles as it is.

@@ -8,7 +8,8 @@
  * grid row whose first cell is not null. PrintWithGraphicsStandard parses each cell by its column
  * heading and prints totals, tax and payments. PrintWithGraphics2021 takes line values from
  * CLineSale and adds per-rate tax and an optional PDF copy. PrintWithGraphics2021NoPrice lists
- * only items and quantities.
+ * only items and quantities under a two-column heading, then the number of lines and the total
+ * quantity.
  */
 using System;
 using System.IO;
@@ -753,14 +754,22 @@
         }
 
         //------------------------------------------------------------
-        // Impression du ticket pour le mode boutique normal
+        // Impression du ticket sans les prix, pour le contrôle des articles
         //
+        /// <summary>
+        /// Prints the ticket without any amount: designation, reference and quantity for each row,
+        /// then the number of lines and the total quantity. Print_Small, Print_NoRef and the
+        /// duplicate marker apply here as they do in PrintWithGraphics2021.
+        /// </summary>
+        /// <param name="Preview">True to show the print preview, false to print directly.</param>
         public void PrintWithGraphics2021NoPrice(bool Preview) //V2.1.0 R409 H457 / Print a booklet without prices
         {
-            // The header steps match PrintWithGraphics2021, but without Print_Small or the
-            // duplicate marker.
+            // The header steps match PrintWithGraphics2021. Print_Small shrinks the whole ticket
+            // from size 8 to 5, since there is no separate size for the end section here.
             CLinePrinter2 PD = new CLinePrinter2("Ticket de Caisse");
             PD.SetSize(8);
+            if (CCashConfig.Print_Small)
+                PD.SetSize(5);
             
             // L'entête couleur si elle existe
             if (File.Exists(FILE_HEADER_IMAGE))
@@ -784,7 +793,10 @@
             }
 
             string Date = DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToShortTimeString();
+            // A reprint is marked in the same way as on the priced ticket, for example
+            // "DUPLICATA TICKET N° 12".
             string Num = "TICKET N° " + m_Ticket.ID.ToString();
+            if (m_Ticket.Duplicata) Num = "DUPLICATA " + Num;
             PD.AddLine("", false);
             PD.AddLineX(m_M1, Date, false);
             PD.AddLine("", false);
@@ -806,41 +818,25 @@
             {
                 PD.RepeatLineX(m_M1, "_", m_SEPARATOR, true);
                 PD.AddLine("", false);
-                // The headings still include PRIX and TOTAL, although no amounts are printed under
-                // them.
+                // Only the two columns that the item lines fill get a heading; the price and total
+                // columns stay empty on this ticket.
                 PD.AddTextX(m_M1, "DESCRIPTION", true);
                 PD.AddTextX(m_M2, "QTE", true);
-                PD.AddTextX(m_M3, "PRIX", true);
-                PD.AddTextX(m_M4, "TOTAL", true);
                 PD.AddLine("", false);
                 PD.RepeatLineX(m_M1, "_", m_SEPARATOR, true);
             }
             PD.AddLine("", false);
 
+            // Both values are printed below the list: the number of rows printed and the sum of
+            // their quantities.
             int NBLIGNES = 0;
+            decimal QTETOTALE = 0;
             for (int i = 0; i < m_Data.Rows.Count; i++)
             {
                 DataGridViewRow r = m_Data.Rows[i];
                 if (r.Cells[0].Value == null) continue;
+                // Only the designation, reference and quantity are printed per row.
                 CLineSale CLS = new CLineSale(r);
-
-                // Only the designation, reference and quantity are printed per row. The amounts
-                // chosen here do not appear on the ticket.
-                decimal Prix, PTTC, DTOT, PRICEBase;
-                if (CCashConfig.Print_HT)
-                {
-                    Prix = CLS.UnitPriceBeforeDiscountHT;
-                    PTTC = CLS.TotalBeforeDiscountHT;
-                    DTOT = CLS.DiscountUnitValueHT;
-                    PRICEBase = CLS.DiscountTotalValueHT;
-                }
-                else
-                {
-                    Prix = CLS.UnitPriceBeforeDiscountTTC;
-                    PTTC = CLS.TotalBeforeDiscountTTC;
-                    DTOT = CLS.DiscountUnitValueTTC;
-                    PRICEBase = CLS.DiscountTotalValueTTC;
-                }
                 
                 // R 381 H 3089 / Fiche 242934
                 if (CCashConfig.Print_Description > 0)
@@ -850,20 +846,38 @@
 
                 PD.AddLine("", false);
 
-                // The reference is printed even when Print_NoRef is set, unlike
-                // PrintWithGraphics2021.
-                if (CCashConfig.Print_Reference > 0)
-                    PD.AddTextX(m_M1, Tools.CutString(CLS.Reference, CCashConfig.Print_Reference), false);
-                else
-                    PD.AddTextX(m_M1, CLS.Reference, false);
-                
-                PD.AddLine("", false);
+                // Print_NoRef drops the reference line entirely, so the quantity then comes right
+                // below the designation.
+                if (!CCashConfig.Print_NoRef)
+                {
+                    if (CCashConfig.Print_Reference > 0)
+                        PD.AddTextX(m_M1, Tools.CutString(CLS.Reference, CCashConfig.Print_Reference), false);
+                    else
+                        PD.AddTextX(m_M1, CLS.Reference, false);
+                    PD.AddLine("", false);
+                }
+
+                // The line is closed after the quantity; otherwise the next designation would be
+                // printed beside it.
                 PD.AddTextX(m_M2, CLS.Qty.ToString(), false);
+                PD.AddLine("", false);
+                QTETOTALE += Convert.ToDecimal(CLS.Qty);
                
                 NBLIGNES++;
             }
 
-            // There is no totals, tax or payment section; the ticket goes straight to the footer.
+            PD.RepeatLineX(m_M1, "_", m_SEPARATOR, true);
+            PD.AddLine("", false);
+
+            // There is no amount, tax or payment section. The two counts allow the articles to be
+            // checked against the ticket, and the total lines up with the QTE column.
+            PD.AddTextX(m_M1, "NB LIGNES", false);
+            PD.AddTextX(m_M2, NBLIGNES.ToString(), false);
+            PD.AddLine("", false);
+            PD.AddTextX(m_M1, "QTE TOTALE", true);
+            PD.AddTextX(m_M2, QTETOTALE.ToString(), true);
+            PD.AddLine("", false);
+            PD.RepeatLineX(m_M1, "_", m_SEPARATOR, true);
             PD.AddLine("", false);
 
             PD.AddLine("", false);
